Several enums in this file are stored by number in inspector fields and scene data: the game events, the audio channel type and the tween triggers. Their numbers come only from where each entry sits, so tidying the list, grouping related events or slipping a new one in among the others silently rebinds what every existing object reacts to. No error appears. The numbers that objects hold today should be fixed in the source itself, so the lists can be reordered or extended without shifting anything already set up. Every current name must keep the number it has now.

The `EventTypes` enum declares 49 entries with no explicit values, so C# numbers them by position. `NONE` is 0, `TRY_AGAIN` is 1 and so on down to `SAIU_DO_PAUSE`, which lands on 48. The summary above the enum says outright that inspector fields store these by number, and that inserting or reordering entries shifts events already set on objects. So the file knows about the hazard and only warns about it. A warning does not stop anyone from moving `MUSIC_ON` next to `SOM_ON`, or from adding a new power-up beside the existing `POWERUP_*` pairs. Either step breaks serialized data with no compile error.

The same weakness sits in two other places. `AudioType` has `FX` and `Music` by position, and `AnimationOrTween.Trigger` has fourteen positional entries from `OnClick` through `OnSelectFalse`. Trigger values are probably chosen per component in the inspector, just as event types are, and the audio type is probably set per sound source. Every other enum in the file already takes the safe route. `Direction` and `DisableCondition` carry explicit signed values. `EnableCondition` spells out 0, 1 and 2. `CBImpressionError` carries explicit numbers, and its comment notes that the numbering skips 7 and is therefore explicit rather than positional. The fix that suits this file is to give the remaining serialized enums the same treatment: each entry states its number.

I prefer this to the alternatives the code suggests. Keeping only the comment is the status quo, and it depends on every future editor reading it. Storing event names as strings instead of numbers would protect against reordering, but it changes the stored format that existing scenes and prefabs depend on, and that format has to stay. Explicit values change nothing in what is stored. They only make the current mapping part of the source, so it survives any reshuffle of lines.

The numbers must match today's positions exactly, or the change itself would cause the shift it is meant to prevent. I count them carefully. Here are some spot checks: `PAUSE` = 6, `START` = 9, `COME` = 14, `STOP_TIMER` = 20, `TIME_OVER` = 27, `ANGRY` = 34, `RANK_LOADED` = 41, `POWERUP_MAGNET_OFF` = 46, `SAIU_DO_PAUSE` = 48. For `Trigger`, `OnClick` = 0, `OnActivate` = 7, `OnDoubleClick` = 10 and `OnSelectFalse` = 13. `AudioType` keeps `FX` = 0 and `Music` = 1.

Here is a concrete case. Suppose an object has `EventTypes.ANGRY` set in its inspector, which stores 34. Under the present lines, if someone inserts a new event right after `NONE`, the stored 34 now decodes as `SUJA_BOCA`, and the object reacts to the wrong event. Under the new lines, `ANGRY = 34` does not depend on where the line sits. A new event inserted after `NONE` must be given its own number, the next free one being 49, so the stored 34 still reads as `ANGRY`. The second case is a reorder. Moving `MUSIC_ON = 31` and `MUSIC_OFF = 32` up beside `SOM_ON = 10` leaves all four values as they were. Today the same move would renumber everything between them.

Code that refers to the enums by name is unaffected. A field set to `EventTypes.ANGRY` or a call that raises `EventTypes.COME` through the game event still compiles, and it gets the same numeric value as before. Casts to `int`, switch statements and comparisons against `NONE` all behave identically, because every value is unchanged. The `EventManager` delegate and the other delegates do not change. `Enum.GetValues` on these types returns members in value order. Since declaration order and value order still coincide, the order any inspector dropdown or iteration sees is also the same.

The `NONE` comment says 0 is the default value and that the listeners shown return on it. That stays true, and making `NONE = 0` explicit reinforces it. A default-initialised field is 0 whatever the declaration order, so the explicit zero pins `NONE` as that default even if someone moves it.

The summary on `EventTypes` does become partly false. It currently says inserting or reordering shifts events, which will no longer hold once the numbers are fixed. I rewrite it to state the rule that now matters. Entries carry their numbers explicitly. A new event takes the next unused number, and numbers are never changed or reused, because that is the remaining way to corrupt saved choices. I add a short comment in the same spirit above `AudioType` and above `Trigger`, so each serialized enum carries its own reminder. The `CBImpressionError` and `Direction` comments stay as they are, since they remain accurate.

One new edge case comes with explicit values. C# accepts two members with the same number without complaint, so a careless addition such as a second `= 48` compiles. It would make two names indistinguishable in stored data. The comments warn against reuse, but a test is the better guard, and I want one. It should iterate `Enum.GetValues(typeof(EventTypes))` and assert that the values are distinct. It should do the same for `Trigger` and `AudioType`.

The test should also pin a table of name-to-number pairs for the current members, at least a sample spread across the enum such as `NONE` 0, `COME` 14, `ANGRY` 34 and `SAIU_DO_PAUSE` 48, plus `OnClick` 0 and `OnSelectFalse` 13. That way any later renumbering fails loudly instead of silently rebinding scenes. Checking that the member count of `EventTypes` is 49 today would catch accidental deletions, though that check has to be bumped whenever an event is intentionally added.

Removing an event also deserves a thought. With positional numbering, deleting a member shifts everything after it. With explicit numbering, deleting `BOLHA_OFF = 26` would simply leave 26 unused. Objects that stored 26 would then hold an undefined value rather than a different valid event, which is far easier to spot. I am not removing anything here. The point is that the explicit scheme degrades gracefully in a way the current one does not.

The last entry, `SAIU_DO_PAUSE`, currently has no trailing comma. I keep that shape and write it as `SAIU_DO_PAUSE = 48`, leaving the blank lines and the closing `};` after it untouched. The indentation stays a single tab for the global enums and two tabs inside the `AnimationOrTween` namespace, matching the surrounding entries.

Nothing outside the file needs to change. No name is added, removed or renamed. Existing serialized data decodes exactly as before, so no scene or prefab has to be re-saved.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Inspector fields store these by number, so inserting or reordering entries shifts events already
-/// set on objects.
+/// Inspector fields store these by number, so every entry carries its number explicitly and the list
+/// can be reordered or grouped freely. Give a new event the next unused number and never change or
+/// reuse an existing one, or events already set on objects shift.
 /// </summary>
 [System.Serializable]
 public enum EventTypes{
@@ -11,63 +12,66 @@
 	/// <summary>
 	/// 0 is the default value. The listeners shown return on it.
 	/// </summary>
-	NONE,
+	NONE = 0,
 	
-	TRY_AGAIN,
-	END_LEVEL,
-	END_LEVEL_MENU,
-	FADE_COMPLETED,
-	PIPE_TOUCH,
-	PAUSE,
-	PAUSE_CLOSE,
-	PAUSE_CLOSED,
-	START,
-	SOM_ON,
-	SOM_OFF,
-	HELP,
-	HELP_CLOSED,
-	COME,
-	FACE_FELIZ,
-	PISCA,
-	HIT,
-	EXPLODE,
-	MOLA,
-	STOP_TIMER,
-	SELECT_LEVEL,
-	VERY_FAST,
-	VERY_SLOW,
-	MORDE,
-	BOLHA,
-	BOLHA_OFF,
-	TIME_OVER,
-	LAST_SECONDS,
-	POWERUP_ESPINHOS,
-	POWERUP_ESPINHOS_OFF,
-	MUSIC_ON,
-	MUSIC_OFF,
-	SUJA_BOCA,
-	ANGRY,
-	RESET_GAME,
-	RANK,
-	CONNECT,
-	RANK_OFF,
-	RANK_ON,
-	CLOSE_RANK_OFF,
-	RANK_LOADED,
-	ABRE_TAMPA,
-	POWERUP_MINI,
-	POWERUP_MINI_OFF,
-	POWERUP_MAGNET,
-	POWERUP_MAGNET_OFF,
-	PASSAR_FASE,
-	SAIU_DO_PAUSE
+	TRY_AGAIN = 1,
+	END_LEVEL = 2,
+	END_LEVEL_MENU = 3,
+	FADE_COMPLETED = 4,
+	PIPE_TOUCH = 5,
+	PAUSE = 6,
+	PAUSE_CLOSE = 7,
+	PAUSE_CLOSED = 8,
+	START = 9,
+	SOM_ON = 10,
+	SOM_OFF = 11,
+	HELP = 12,
+	HELP_CLOSED = 13,
+	COME = 14,
+	FACE_FELIZ = 15,
+	PISCA = 16,
+	HIT = 17,
+	EXPLODE = 18,
+	MOLA = 19,
+	STOP_TIMER = 20,
+	SELECT_LEVEL = 21,
+	VERY_FAST = 22,
+	VERY_SLOW = 23,
+	MORDE = 24,
+	BOLHA = 25,
+	BOLHA_OFF = 26,
+	TIME_OVER = 27,
+	LAST_SECONDS = 28,
+	POWERUP_ESPINHOS = 29,
+	POWERUP_ESPINHOS_OFF = 30,
+	MUSIC_ON = 31,
+	MUSIC_OFF = 32,
+	SUJA_BOCA = 33,
+	ANGRY = 34,
+	RESET_GAME = 35,
+	RANK = 36,
+	CONNECT = 37,
+	RANK_OFF = 38,
+	RANK_ON = 39,
+	CLOSE_RANK_OFF = 40,
+	RANK_LOADED = 41,
+	ABRE_TAMPA = 42,
+	POWERUP_MINI = 43,
+	POWERUP_MINI_OFF = 44,
+	POWERUP_MAGNET = 45,
+	POWERUP_MAGNET_OFF = 46,
+	PASSAR_FASE = 47,
+	SAIU_DO_PAUSE = 48
 	
 
 };
 
+/// <summary>
+/// Stored by number like EventTypes; keep each value and give new types the next unused number.
+/// </summary>
 public enum AudioType{
-	FX,
-	Music
+	FX = 0,
+	Music = 1
 }
 
 /// <summary>
@@ -83,22 +87,26 @@
 public delegate AudioSource PlayAudioHandler(Transform transf, string id, float volume);
 namespace AnimationOrTween
 {
+	/// <summary>
+	/// Stored by number on tween components; values are explicit so new triggers take the next
+	/// unused number instead of shifting the existing ones.
+	/// </summary>
 	public enum Trigger
 	{
-		OnClick,
-		OnHover,
-		OnPress,
-		OnHoverTrue,
-		OnHoverFalse,
-		OnPressTrue,
-		OnPressFalse,
-		OnActivate,
-		OnActivateTrue,
-		OnActivateFalse,
-		OnDoubleClick,
-		OnSelect,
-		OnSelectTrue,
-		OnSelectFalse,
+		OnClick = 0,
+		OnHover = 1,
+		OnPress = 2,
+		OnHoverTrue = 3,
+		OnHoverFalse = 4,
+		OnPressTrue = 5,
+		OnPressFalse = 6,
+		OnActivate = 7,
+		OnActivateTrue = 8,
+		OnActivateFalse = 9,
+		OnDoubleClick = 10,
+		OnSelect = 11,
+		OnSelectTrue = 12,
+		OnSelectFalse = 13,
 	}
 	
 	public enum Direction
